Removing an entry from beneath a database unit in the tree does not work cleanly. When the entry's parent is the unit itself, the entry leaves both lists and then the call fails with a cast error, because the code expects the parent to be a database. An entry with no parent fails in the same half-done way. Such a removal should succeed and leave the unit in its database, while deleting the unit itself must keep working. Giving the node a different unit should also be reflected in its DataType, which today keeps the old one.

RemoveChildNode does two jobs under one name. It takes the given node out of Children and its data out of the wrapped unit's Items, and then it always goes on to detach the unit from a DatabaseType that it expects to find on node.Parent. The second job only makes sense when the node sits directly under a database. For a genuine child of this unit, the parent is naturally this very node, whose DataType is a DatabaseUnitType, so the cast cannot succeed.

The timing makes the failure worse. Both list removals run before the cast, so the caller gets an exception although the child and its data are already gone. Take a unit u whose Items are x and y, held by a database whose db_unit contains u, and a child node carrying x whose Parent is the unit node. Today Items ends up as just y, then the cast of u to DatabaseType throws InvalidCastException. Any work the caller does after the call, such as refreshing a view, is probably skipped. If the child's Parent is null, the same thing happens with a NullReferenceException instead.

There is one call for which the present code is coherent: the unit node being passed to its own RemoveChildNode. Then node.Parent is the database node, the two list removals normally find nothing, and db_unit loses u. I suspect that is how deletion of a unit is driven, though it still has to be checked, and either way I want to keep it. So the method should recognise that case explicitly and go straight to detaching, instead of arriving there through removals that have nothing to do.

For the unit itself I keep the direct cast on Parent.DataType. Deleting a unit that has no database above it is a real mistake on the caller's side, and it fails today; turning it into a silent no-op would hide that. For every other node, a parent that is missing or holds something other than a database is an ordinary situation, so there I look the database up softly and get null when there is none. The lists are updated in both outcomes, and the detaching happens only when a database was found.

I considered dropping the detaching for all nodes other than the unit itself. That would be tidier, but a node whose parent does carry a DatabaseType currently completes the call and causes the unit to be detached. Somebody may depend on that, and nothing about the problem at hand requires taking it away. Keeping it means that the calls which change for such nodes are the ones that throw at present. The lookup also moves ahead of the list removals, so the parent is read before anything has been touched.

With the new lines, the earlier example gives Items holding only y, db_unit still holding u, and a normal return. For the other route, take a database whose db_unit holds u and v and pass the node for u to itself: db_unit becomes just v, as it does today. A null argument still ends in a NullReferenceException, now raised while looking at the parent and not at the node's DataType.

The second weakness is in the Obj setter, which stores only the private field. The constructor fills both Obj and DataType with the same instance, and its comment relies on that, but a later assignment to Obj breaks the pairing. If a node built on u is given w, Obj returns w while DataType still returns u. That matters for the same bookkeeping, since the removal code takes the data of a node from DataType but takes this unit from Obj. I let the setter assign DataType as well, so after that assignment both give w.

Once the setter does this, the separate DataType assignment at the end of the constructor has nothing left to do, and the comment there should say where the pairing comes from. The new constructor sets DataType slightly earlier than before, which should not matter because the remaining assignments are plain flags and texts. NodeHelper builds these nodes with the unit passed to the constructor, and that keeps working with the same two values. I should still check whether any editing code assigns Obj and then reads DataType in order to get at the previous unit.

I deliberately stop at the node's own two references. Giving the node another unit does not swap that unit into the database's db_unit, nor does it move existing children's data across. Doing so would alter stored project data as a side effect of a property assignment, and it needs a decision about position and ownership that a setter is the wrong place for. No new field is needed either, which is welcome because the class is marked Serializable.

Tests should pin down five things: removing a child whose parent is the unit returns normally and leaves db_unit alone; removing one with a null parent does the same; removing the unit through itself takes only that unit out of db_unit; doing so under a parent that holds other data still throws; and assigning Obj changes DataType to the same instance. A further case with a node whose parent holds a database would guard the behaviour I am keeping. The summary at the top also has to describe the two kinds of removal, because its present sentence promises a detachment every time.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DatabaseUnitType as a leaf tree node labelled with its database IP and user name. Child
- * add and remove calls mirror each change into the wrapped object's Items list. Removal also
- * detaches the unit from the DatabaseType held by the removed node's parent.
+ * add and remove calls mirror each change into the wrapped object's Items list. Removing a child of
+ * the unit leaves the unit in its database. The unit is detached from a DatabaseType only when the
+ * removed node is the unit node itself or another node whose parent holds that DatabaseType.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
           internal DatabaseUnitType Obj
           {
               get { return obj; }
-              set { obj = value; }
+              set
+              {
+                  // DataType follows, so the tree never works on a unit this node no longer wraps.
+                  obj = value;
+                  DataType = value;
+              }
           }
         public override string Name
         {
@@ -53,18 +59,42 @@
         }
         public override void RemoveChildNode(AbstractTreeNode node)
         {
+            if (ReferenceEquals(node, this))
+            {
+                // The unit itself goes, so a database above it is required; without a parent
+                // holding a DatabaseType this throws.
+                DetachFrom((DatabaseType)Parent.DataType);
+                return;
+            }
+
+            // Looked up before either list changes.
+            DatabaseType database = FindDatabase(node);
             Children.Remove(node);
-            DatabaseUnitType pt = Obj;
-            pt.Items.Remove(node.DataType);
-
-            // Requires node.Parent to be set and its DataType to be a DatabaseType, otherwise the
-            // cast throws.
-            DatabaseType r = (DatabaseType)node.Parent.DataType;
-            r.db_unit.Remove(pt);
+            Obj.Items.Remove(node.DataType);
+            if (database != null)
+            {
+                DetachFrom(database);
+            }
         }
         public override string ToString()
         {
             return Obj.db_ip + "(" + Obj.user_name + ")";
+        }
+        /// <summary>
+        /// Gives the database the node sits directly under, or null when its parent is missing or
+        /// holds something else, as it does for a child of a unit.
+        /// </summary>
+        private static DatabaseType FindDatabase(AbstractTreeNode node)
+        {
+            if (node.Parent == null)
+            {
+                return null;
+            }
+            return node.Parent.DataType as DatabaseType;
+        }
+        private void DetachFrom(DatabaseType database)
+        {
+            database.db_unit.Remove(Obj);
         }
         public DatabaseUnitNode()
             : this(new DatabaseUnitType())
@@ -73,9 +103,9 @@
         }
         public DatabaseUnitNode(DatabaseUnitType pt)
         {
-            // Obj and DataType hold the same instance, so a change made through either is seen by
-            // both; the Name and DisplayName getters above return fixed text whatever is assigned
-            // here.
+            // Assigning Obj fills DataType too, so both hold the same instance and a change made
+            // through either is seen by both; the Name and DisplayName getters above return fixed
+            // text whatever is assigned here.
             Obj = pt;
             CanAddChild = false;
             CanDeleteNode = true;
@@ -83,7 +113,6 @@
             Icon = "";
             DisplayName = "DBUnit";
             Name = "DBUnit";
-            DataType = pt;
         }
     }
 }
